In the log window, the Kopiëren button fails without a word. If the clipboard cannot be written, or there are no lines to copy, nothing happens on screen. The user pastes something else and only then finds out that the copy did not work. The window should say that copying failed or that there was nothing to copy, with the system's own message available for a failure. The notice should not linger once it no longer applies. An error raised while the log is being cleared must no longer pass for a clipboard problem.

Copy has three ways to end, and today the user cannot tell them apart. With an empty box it returns on the first line. With text it calls Clipboard.SetText, and if that throws, an empty catch discards the exception. If the write succeeds, nothing appears on screen either, which is normal for a copy. So a click that did nothing looks exactly like a click that worked.

That matters because the clipboard is shared with every other program. A write can fail simply because another program has it open at that moment, and Clipboard.SetText reports this as an ExternalException. The user then pastes, and probably gets whatever was on the clipboard before. Someone who wants to pass on a communication log may send the wrong text without noticing.

There is a second flaw in the same try block. When clear is true, Clear runs inside it, and Clear calls _onClear, which is supplied from outside. An exception from that delegate is swallowed as if it were a clipboard error. The comment above Copy says the toolbar passes false, so this path probably does not run today, but the guard covers more than it claims. I want the try to hold only the clipboard call, with the clearing after it.

For the report itself I consider a message box first. It is the simplest option, but it interrupts someone who is watching live traffic, and a failed copy is usually cured by clicking again. The bottom bar is a better place. It already carries a label that explains the two arrows, and that text can be missed for a while. A notice there is visible, needs no dismissal and leaves the log text alone.

I do not want to write the message into the existing legend label. The form probably translates its fixed texts when it loads, so putting the legend back would mean remembering or rebuilding a text that I did not set myself. Two labels, of which one is visible, avoid that: _legend keeps its text untouched and _notice appears in its place. Showing both side by side would cost width, and on a narrow window a strip item that does not fit moves to the overflow menu, where nobody would see it.

For the same reason the notice is short. The message from the exception can be long and is in whatever language the system uses, so it goes into the tooltip. ExternalException gets its own sentence, which says that the clipboard cannot be reached and suggests trying again. Any other exception gives plain "Kopiëren mislukt" with the same kind of tooltip, because I cannot promise that a second attempt helps there. I keep the general catch, since today no clipboard exception escapes from Copy and a failed copy should not start to bring the program down.

Take a box holding the single line "14:03:07  [A] x" while another program has the clipboard open. Under the present lines SetText throws, the catch is empty, and the bar still shows the arrow legend. Under the new lines the legend disappears and the bar reads "Kopiëren mislukt: het klembord is niet bereikbaar, probeer het opnieuw" in a dark red, with the exception's message as the tooltip. If the second click succeeds, HideNotice brings the legend back, which also serves as a quiet confirmation.

Now take an empty box. At present TextLength is 0 and Copy returns, so the clipboard keeps its old content and the user is told nothing. With the new lines the clipboard is still left alone, but the bar says that there are no lines in the window to copy. I word it about the window and not about the log, because the box can be empty merely because no entry matches the current choice, while the log itself does hold entries.

A notice that outlives its cause would be nearly as misleading as silence, so I need to settle when it goes. A successful copy removes it. Clear removes it, because the text it spoke of is gone. Reload removes it too, as the whole text is rebuilt there, probably after another choice in the filter box. I prefer these moments to a timer, which could take the message away before anyone has read it.

Append needs more care. During active traffic entries can follow each other quickly, and hiding every notice on every entry would wipe out a failure message almost at once. But the notice that there is nothing to copy becomes untrue as soon as a matching entry arrives. The test is whether the box is still empty just before the entry is added. A failure notice only arises when there is text, and both Clear and Reload hide it, so with an empty box the only notice possible is the one about having nothing to copy. An entry that does not match returns earlier and rightly leaves it in place.

Nothing changes for the rest of the program. The main form builds the window from the entry list, a method that builds the filters and a delegate for clearing, and the constructor keeps that shape, as does Append. The notices pass through Loc.T because they are set while the window is in use. Whether the translation table needs the three new Dutch sentences still has to be checked; until they are added, other languages will probably show them in Dutch.

A test should pin down four things. A failing clipboard write leaves the text in the box and shows the notice with the exception's message as tooltip, also when clear is true. A later success hides it. An empty box gives its own notice, and the first matching entry removes that one, while a failure notice survives an added entry. Finally, an exception from the clearing delegate leaves Copy(true) instead of vanishing. The clipboard is hard to force into failure from a test, so the first case is probably best checked by hand, with another program holding it open.

@@ -4,9 +4,11 @@
  * text from getEntries using the selected LogFilter, while Append adds a single entry to the end
  * when it matches that choice. FillFilters refills the choice box and keeps the old choice by
  * name, and _loading stops that refill from triggering a reload. Clear empties the text box and
- * then calls onClear.
+ * then calls onClear. When copying fails or there is nothing to copy, a notice replaces the arrow
+ * legend in the bottom bar until it no longer applies.
  */
 using System.Globalization;
+using System.Runtime.InteropServices;
 
 namespace PixelShow;
 
@@ -39,6 +41,14 @@
     private readonly TextBox _box;
     private readonly ToolStripComboBox _filterBox;
     private readonly Label _header;
+    /// <summary>
+    /// Explains the arrows in the bottom bar; hidden as long as _notice is shown.
+    /// </summary>
+    private readonly ToolStripLabel _legend;
+    /// <summary>
+    /// Says why the last Copy did not copy anything, with the system's own message as tooltip.
+    /// </summary>
+    private readonly ToolStripLabel _notice;
     private readonly Func<IReadOnlyList<LogEntry>> _getEntries;
     private readonly Func<IReadOnlyList<LogFilter>> _getFilters;
     private readonly Action _onClear;
@@ -127,8 +137,11 @@
         });
         var bottomBar = new ToolStrip { GripStyle = ToolStripGripStyle.Hidden, Dock = DockStyle.Bottom,
             Renderer = new BarRenderer(), Padding = new Padding(4, 3, 6, 3) };
-        bottomBar.Items.Add(new ToolStripLabel("→ verstuurd naar het display      ← ontvangen van het display")
-            { ForeColor = SystemColors.GrayText });
+        _legend = new ToolStripLabel("→ verstuurd naar het display      ← ontvangen van het display")
+            { ForeColor = SystemColors.GrayText };
+        // Shares the place of the legend: only one of the two is visible at a time.
+        _notice = new ToolStripLabel { ForeColor = Color.Firebrick, Visible = false };
+        bottomBar.Items.AddRange(new ToolStripItem[] { _legend, _notice });
         var closeButton = new ToolStripButton("Sluiten") { DisplayStyle = ToolStripItemDisplayStyle.Text,
             Alignment = ToolStripItemAlignment.Right, Tag = "frame",
             Padding = new Padding(14, 3, 14, 3), Margin = new Padding(0, 1, 2, 2) };
@@ -182,6 +195,8 @@
 
     private void Reload()
     {
+        // The text is rebuilt, so a notice about copying the old text no longer applies.
+        HideNotice();
         var filter = Current;
         // An empty Header means everything is shown: the header label is hidden and each line
         // keeps its label.
@@ -201,6 +216,9 @@
     {
         var filter = Current;
         if (!filter.Match(entry)) return;
+        // With an empty box the only possible notice is that there is nothing to copy, and this
+        // entry ends that. A notice about a failed copy stays while new entries come in.
+        if (_box.TextLength == 0) HideNotice();
         // Uses the same label rule as Reload and ends the line with a newline, which keeps it
         // consistent with the rebuilt text.
         _box.AppendText(Loc.T(entry.ToLine(filter.Header.Length == 0)) + Environment.NewLine);
@@ -211,21 +229,61 @@
         // Only the visible text is emptied here; whatever onClear does with the stored entries
         // decides what a later Reload shows.
         _box.Clear();
+        HideNotice();
         _onClear();
     }
 
     /// <summary>
     /// The toolbar passes false; with true, the log is cleared only after the clipboard write
-    /// succeeds. An empty box returns at once, and clipboard errors are swallowed without clearing.
+    /// succeeds. An empty box and clipboard errors are reported in the bottom bar, and nothing is
+    /// cleared then.
     /// </summary>
     private void Copy(bool clear)
     {
-        if (_box.TextLength == 0) return;
+        if (_box.TextLength == 0)
+        {
+            ShowNotice("Niets te kopiëren: er staan geen regels in het venster", "");
+            return;
+        }
         try
         {
             Clipboard.SetText(_box.Text);
-            if (clear) Clear();
-        }
-        catch { }
+        }
+        catch (ExternalException ex)
+        {
+            // Usually another program has the clipboard open, so a second attempt can succeed.
+            ShowNotice("Kopiëren mislukt: het klembord is niet bereikbaar, probeer het opnieuw", ex.Message);
+            return;
+        }
+        catch (Exception ex)
+        {
+            ShowNotice("Kopiëren mislukt", ex.Message);
+            return;
+        }
+        HideNotice();
+        // Outside the try, so that an error in onClear is not taken for a clipboard error.
+        if (clear) Clear();
+    }
+
+    /// <summary>
+    /// Shows a notice in the place of the arrow legend. The text is translated here; detail becomes
+    /// the tooltip and stays as the system gave it.
+    /// </summary>
+    private void ShowNotice(string text, string detail)
+    {
+        _notice.Text = Loc.T(text);
+        _notice.ToolTipText = detail;
+        // The legend goes first, so that the two labels never compete for the width of the bar.
+        _legend.Visible = false;
+        _notice.Visible = true;
+    }
+
+    /// <summary>
+    /// Takes the notice away and brings the legend back; harmless when no notice is shown.
+    /// </summary>
+    private void HideNotice()
+    {
+        _notice.Visible = false;
+        _legend.Visible = true;
     }
 }
